The venue dashboard rows and the profile-menu badge count the same two things, pending bookings and pending representative claims, but they have nothing in common. A row offers only two loose numbers with no total. Anyone holding the rows has to add them up by hand to get the badge figure, and the two can drift apart. I'd like a row to give its counts in the same form the badge uses, a list of rows to add up to the badge figure, and a plain yes/no for the nav dot. Existing members, totals and printed text should stay as they are.

ManagedVenue is the per-venue row of the dashboard. It carries the venue, an IsOwner flag and two integers, PendingBookings and PendingRepresentativeClaims. ManagedVenueRequestCounts is the aggregate for the profile-menu badge and nav dot, and it carries the same two figures as Bookings and RepresentativeClaims, plus a Total that adds them. The two types describe the same quantities at two levels, yet neither mentions the other. A row has no total of its own, and the aggregate has no way to be built from rows.

That leaves the arithmetic to whoever holds the rows. To show a single number beside a venue, a screen has to add the two integers itself. To check or refresh the badge from an already loaded dashboard, it has to run two separate sums and pass them to the constructor in the right order. Both arguments are plain ints, so swapping them compiles cleanly and even leaves Total correct while the breakdown is wrong. That is a mistake worth making hard, and this file is the natural place for it, because it defines both shapes.

I want the row to hand out a ManagedVenueRequestCounts rather than grow its own total. A separate total on ManagedVenue would be a second copy of the rule that Total already states, and if a third kind of request ever joins the badge, the two would have to be kept in step by memory. With GetRequestCounts the row maps its two fields once, and everything after that, Total included, is the code the badge already uses.

For the aggregate I add a plus operator that adds kind by kind, and a static FromVenues that folds the rows with it, starting from the default value, which is zero for both counts. The operator could be left out and the loop could keep two local sums, but adding counts is the real operation here, and it also lets a caller combine two partial results without going back to the rows. The nav dot only needs to know whether anything is waiting, so HasPending answers that by checking each count against zero instead of making the caller compare a number.

The one choice that looks odd next to Total is that GetRequestCounts and HasPending are methods. Both types are records, and a record's generated ToString lists its public properties. A new property would therefore change the text these types print today, and probably also what a serializer writes if either one is ever passed to it. Methods avoid both effects. Total stays a property exactly as it is, and I record the reason in the comment on GetRequestCounts so nobody tidies it into a property later.

Take two rows, one with 2 bookings and 1 representative claim, the other with 1 booking and 1 claim. Under the present lines, the badge value exists only if the caller works out 3 and 2 itself and constructs the struct, after which Total gives 5. Under the new lines, GetRequestCounts on the first row gives counts of 2 and 1 with a Total of 3, and FromVenues over both gives 3 and 2 with the same Total of 5. That matches the example already written in the Total comment.

The edges are mild. An empty list gives zero for both counts, so Total is 0 and HasPending is false, which is what a user with no venues should see. Rows where IsOwner is false are counted like any other, because the row already states its pending figures and I have no ground in these types for dropping some of them. If the same venue appeared twice in the list it would be counted twice; the rows are per venue, so that probably does not occur. Overflow stays as remote as the Total comment says, since it still takes a sum past int.MaxValue.

Some comments have to move with the behaviour. The summary on ManagedVenueRequestCounts calls it an aggregate only, and the one on Total speaks of a badge total; both become too narrow once a single row can produce the same value, so I widen them. The summary on ManagedVenue gets a pointer to the new method. The positional parameters of both records keep their names, order and types, so construction and deconstruction work as before.

A test should pin the mapping with unequal numbers, such as 2 bookings and 1 claim, so that a swap of the two counts fails instead of hiding behind an equal total. It should also cover the two-row sum, the empty list, and HasPending with only bookings, only claims and neither. A last check that the printed text of a ManagedVenue has no extra member would guard the reason for using methods. Whether the code that fills the badge today should move over to FromVenues is a separate question that still has to be checked, since it may well count without loading the rows.

@@ -62,19 +62,61 @@
     string? UserMessage,
     string? InternalNote);
 
-/// <summary>Per-venue row of the dashboard. <paramref name="IsOwner"/> = false means a representative.</summary>
+/// <summary>
+/// Per-venue row of the dashboard. <paramref name="IsOwner"/> = false means a representative.
+/// <see cref="GetRequestCounts"/> gives the row's pending counts in the form the badge uses.
+/// </summary>
 public record ManagedVenue(
     VenueModel Venue,
     bool IsOwner,
     int PendingBookings,
-    int PendingRepresentativeClaims);
+    int PendingRepresentativeClaims)
+{
+    /// <summary>
+    /// This row's pending counts, so that a row and the badge are totalled by the same rule.
+    /// A method rather than a property, to keep it out of the record's generated ToString.
+    /// </summary>
+    public ManagedVenueRequestCounts GetRequestCounts() =>
+        new(PendingBookings, PendingRepresentativeClaims);
+}
 
-/// <summary>Aggregate pending counts for the profile-menu badge / nav dot.</summary>
+/// <summary>
+/// Pending counts of one venue, or of several added together. The aggregate over the managed
+/// venues is what the profile-menu badge / nav dot shows.
+/// </summary>
 public readonly record struct ManagedVenueRequestCounts(int Bookings, int RepresentativeClaims)
 {
     /// <summary>
-    /// Sums both counts into one badge total; two non-negative ints can overflow only past
-    /// int.MaxValue. Example: 3 bookings and 2 representative claims give 5.
+    /// Sums both counts into one total for a row or the badge; two non-negative ints can overflow
+    /// only past int.MaxValue. Example: 3 bookings and 2 representative claims give 5.
     /// </summary>
     public int Total => Bookings + RepresentativeClaims;
+
+    /// <summary>
+    /// True when at least one request of either kind is waiting, which is all the nav dot needs.
+    /// </summary>
+    public bool HasPending() => Bookings > 0 || RepresentativeClaims > 0;
+
+    /// <summary>
+    /// Adds up the pending counts of the given dashboard rows, owned and represented alike.
+    /// No rows give zero for both counts.
+    /// </summary>
+    public static ManagedVenueRequestCounts FromVenues(IEnumerable<ManagedVenue> venues)
+    {
+        var counts = default(ManagedVenueRequestCounts);
+        foreach (var venue in venues)
+        {
+            counts += venue.GetRequestCounts();
+        }
+
+        return counts;
+    }
+
+    /// <summary>Adds bookings to bookings and representative claims to representative claims.</summary>
+    public static ManagedVenueRequestCounts operator +(
+        ManagedVenueRequestCounts left,
+        ManagedVenueRequestCounts right) =>
+        new(
+            left.Bookings + right.Bookings,
+            left.RepresentativeClaims + right.RepresentativeClaims);
 }
